The hierarchy view of the PMT properties sheet does not always show one group per element. Two elements that share a display name are merged into a single group under one owner, and an element the browser does not list vanishes as soon as any other element is listed. Every element that has properties should have its own group holding only its own properties, with listed elements first in browser order and the rest after them. The property list should contain those extra properties too, because otherwise users cannot see or edit them.

The hierarchy is meant to present the sheet's properties per owning element, and two separate steps lose that. In InitializeHierarchyPropertyGroups the grouping key is r.Owner.Name, so what comes out is one group per name, not one per element. In InitializeProperties, the browser ordering selects properties by matching each owner id against the browser's ids, and the result then replaces the whole list. Whatever matches no id is silently gone from that point on.

Both faults come from treating something other than the element itself as its identity. A display name is a label, and nothing in this code makes it unique. The browser's id list is an ordering hint, yet it also acts as a filter, and an inconsistent one: when no property matches any id, the list is kept whole in DisplayName order, but a single match is enough to discard everything that did not match.

Take two elements A and B, both named Valve, with browser ids [B, A]. The ordering puts B's properties before A's, as it should. The grouping then yields a single key, Valve, and the owner lookup takes the first owner carrying that name, which is B. So A's properties appear under B and A has no group at all. With the owner id as the key, the same input gives two groups, B first and A second, each with its own owner and contents.

Now take elements A and C with browser ids [A]. At present orderedProperties holds only A's properties, it is not empty, and so it becomes the full list; C is missing from both the list and the groups. Under the new behaviour the list is A's properties followed by C's, and C gets a group after A's. If the ids are [X] and match neither element, the branch is not entered and the DisplayName order stays as it is.

The id is the right key because the ordering already relies on it: the owner id in "N" format is what gets compared with the browser's entries. The existing comment says Owner builds a new object on every read, so grouping by the owner reference would risk splitting every property into its own group. Grouping by name plus id would add nothing. Once the key is the id, the owner can come straight from the first property of the group, which also removes the search through all properties by name that picked the wrong element in the first place.

For the unlisted elements I prefer appending to the alternative of skipping the browser order whenever something is missing, since that would throw away a useful order because of one absent id. The remainder is determined from the owners already present in orderedProperties, not by walking the id sequence a second time. It is gathered per owner id, so an element's properties stay contiguous in the flat list, and because it is drawn from the DisplayName-sorted list, that order holds inside each element. A property without an owner belongs to no element; the ordering branch leaves it out today unless an id is itself null, and I keep leaving it out of the remainder, because the grouping reads through Owner and would fail on it.

The effect reaches beyond the display. The property list grows by the properties of unlisted elements, so anything that walks it covers them as well. The view executes ResetAllValuesToDefaultCommand on this sheet, and that command probably works through the same list, so it would then reset those elements too, which is what its name promises. Metadata validation probably receives the groups and would see more of them; whether it or the view assumes unique owner names still has to be checked. The comments about dropped properties and name grouping become false and need to change along with the behaviour.

Tests should pin down the two cases above: same-named elements give two groups with the right owners and no foreign properties, and an unlisted element follows the listed ones in both the list and the groups. Two further cases are worth holding steady: ids that match nothing keep the DisplayName order, and distinct names with complete ids give the same groups in the same order as now. PropertyName entries should remain outside the group contents throughout.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat, ordered list of tree-view properties from the PMT model's first exportable sheet
- * and groups them by owning element for a hierarchy view. The constructor resolves its services
+ * and groups them by owning element for a hierarchy view. Elements are told apart by id, and those
+ * the browser does not list come after the listed ones. The constructor resolves its services
  * from the Prism container and subscribes to the metadata validation event. It then calls
  * UpdatePropertyGroups, which rebuilds the property list, attaches change handlers, rebuilds the
  * groups and raises a change notification. When a property's IsUserEdited changes, the model is
@@ -216,7 +217,8 @@
             // For each id in browser order, this takes the properties whose owner Guid, formatted
             // as 32 hex digits without hyphens, equals that id, sorts them by display name and
             // concatenates the runs. With ids [B, A], all of B's properties come before A's.
-            // Properties whose owner id is not in the list are dropped.
+            // Properties whose owner id is not in the list are absent from this result and are
+            // appended below.
             var orderedProperties = _elementsOrderIds
                 .Select(f => properties
                     .Where(d => d?.Owner?.Id.ToString("N") == f)
@@ -226,30 +228,52 @@
             // If no property matches any id, the list keeps its DisplayName order.
             if (orderedProperties.Any())
             {
-                properties = orderedProperties.ToList();
+                // The browser ids only decide the order, so elements the browser does not list
+                // follow the listed ones.
+                properties = orderedProperties
+                    .Concat(SelectUnlistedProperties(properties, orderedProperties))
+                    .ToList();
             }
         }
 
         return new ObservableCollection<ITreeViewBaseProperty>(properties);
     }
 
+    /// <summary>
+    /// Returns the properties whose owning element has no entry in listedProperties.
+    /// </summary>
+    private static IEnumerable<ITreeViewBaseProperty> SelectUnlistedProperties(
+        IEnumerable<ITreeViewBaseProperty> allProperties,
+        IEnumerable<ITreeViewBaseProperty> listedProperties)
+    {
+        var listedOwnerIds = new HashSet<string>(
+            listedProperties.Select(p => p.Owner.Id.ToString("N")));
+
+        // Grouping by owner id keeps the properties of one element together and preserves their
+        // incoming order. A property without an owner belongs to no element and is left out.
+        return allProperties
+            .Where(p => p?.Owner != null)
+            .GroupBy(p => p.Owner.Id.ToString("N"))
+            .Where(g => !listedOwnerIds.Contains(g.Key))
+            .SelectMany(g => g);
+    }
+
     private ObservableCollection<ITreeViewHierarchyPropertyGroup> InitializeHierarchyPropertyGroups()
     {
         var groups = new ObservableCollection<ITreeViewHierarchyPropertyGroup>();
-        // Properties are grouped by owner name, so two elements with the same display name end up
-        // in one group.
-        foreach (var propertiesByName in _properties.GroupBy(r => r.Owner.Name))
-        {
-            // Owner builds a new object on every read, so this picks the first owner carrying the
-            // group's name.
-            var element = _properties.Select(f => f.Owner).Where(o => o.Name == propertiesByName.Key)
-                .FirstOrDefault();
+        // Properties are grouped by owner id, so two elements with the same display name each get
+        // their own group.
+        foreach (var propertiesByOwner in _properties.GroupBy(r => r.Owner.Id))
+        {
+            // Owner builds a new object on every read, so the owner of the group's first property
+            // stands for the whole group.
+            var element = propertiesByOwner.First().Owner;
             if (element != null)
             {
                 // PropertyName entries stay in Properties but are kept out of the group's
                 // contents. The group holds a deferred query over the grouping.
                 groups.Add(new TreeViewHierarchyPropertyGroup(element,
-                    propertiesByName.Select(p => p).Where(h => !(h is PropertyName))));
+                    propertiesByOwner.Select(p => p).Where(h => !(h is PropertyName))));
             }
         }
 
